The chat bubbles keep a shared list that decides which one draws on top, but the upkeep of that list is spread around the dialog class. The same check-then-remove sequence is written out three times, and the whole draw-order pass sits inline in the middle of SetParam, where it hides the setup steps around it. Please tidy this so that the ordering rule can be read in one place and taking a bubble out of the list is no longer wordier than it needs to be. Draw order, depths and closing behaviour must stay exactly as they are.

The shared list mDialogList is handled in three spots: when SetParam opens or reuses a bubble, when OnClose runs, and when DestroyImpl runs. Each spot first asks mDialogList.Contains(this) and only then calls mDialogList.Remove(this). In SetParam that is followed by Add and by a loop that hands a depth to every bubble in the list. Nothing there is wrong in its results. The trouble is that a small rule, newest bubble last and depth by index, takes more than a dozen lines in a method that also shows the message and then calls base.SetParam.

The Contains guard buys nothing. List.Remove already searches for the item, returns false when it is absent and throws nothing, so the guard only makes the list get searched twice. Both calls use the same default equality comparer, so there is no case where Contains says no and Remove would still take something out, or the other way round. That matters here because these are Unity objects with their own Equals, and I want the destroy path to match entries precisely as it does today. A bare Remove in all three spots is therefore equivalent.

For the ordering I want a private method on the dialog, RaiseBubble, that does the remove, the add and the depth pass together. Those three steps only make sense as a unit: adding without removing first would leave a reused bubble in the list twice, and adding without the loop would leave it with a stale depth. SetParam then has a single call between showing the message and base.SetParam. The call has to stay at that point, because the comment there says the base method runs only after the depths are set, and the loop has to see this bubble already in the list.

I considered a small helper wrapping the removal as well, so that the three spots would share a name. With the guard gone the body would be one line, and the helper would only rename List.Remove, so I prefer the direct call. I also considered running the depth pass on close, which the new method would make tempting. Today OnClose and DestroyImpl take the bubble out and leave the others' depths alone until the next SetParam. Changing that would alter when panels are re-sorted, which goes beyond a tidy-up.

Inside the loop, both branches assign dialog.RootPanel.depth and differ only in the value. I fold them into one assignment that picks -1 for the local player's bubble and StartDepth + i*10 otherwise. The null test on each entry stays, since a destroyed bubble could conceivably still be met there, and reading its RootPanel would be unsafe.

Take a list holding A, B and C, all belonging to other players, and let A be reused for a fresh message. Under the present lines Contains is true, A is removed and added again, and the order becomes B, C, A with depths StartDepth, StartDepth + 10 and StartDepth + 20. Under the new lines Remove finds A directly, and the order and the three depths are the same. If C belongs to the local player instead, it gets -1 in both versions while A still gets StartDepth + 20, because the index counts every entry. For a brand-new bubble D, Contains is false today and the removal is skipped; afterwards Remove returns false, and D is appended last either way.

The close path has one case worth checking. If a bubble is closed and then destroyed, OnClose has already taken it out, so DestroyImpl finds nothing. Today the guard skips the call; afterwards Remove simply returns false and base.DestroyImpl still runs next. Player calls OnClose and ChangeText on its bubble, and neither signature changes, so that code is unaffected.

A test should pin the order and depths after opening several bubbles and reusing the first, the fixed -1 for the local player's bubble wherever it sits in the list, and that destroying an already closed bubble raises nothing and leaves the remaining entries in place. It would probably need to run inside Unity, as the depths live on real panels.

@@ -77,33 +77,32 @@
                 ChatRichTextView txt = 内容 as ChatRichTextView;
                 txt.PlayerPopMsg(message);
 
-                // Remove then Add moves a reused bubble to the end of the list, so its latest
-                // message gets the highest depth among other players' bubbles.
-                if (mDialogList.Contains(this))
-                {
-                    mDialogList.Remove(this);
-                }
-                mDialogList.Add(this);
-                for (int i = 0; i < mDialogList.Count; i++)
-                {
-                    PlayerChatDialog dialog = mDialogList[i];
-                    if (null != dialog)
-                    {
-                        if (dialog.mPlayerInst == LocalPlayer.Inst)
-                        {
-                            dialog.RootPanel.depth = -1;
-                        }
-                        else
-                        {
-                            dialog.RootPanel.depth = StartDepth + i*10;
-                        }
-                    }
-                }
+                RaiseBubble();
 
                 // Called only after the depths and the two objects above are set.
                 base.SetParam(ps);
 
                 mTimer = 自动消失时间;
+            }
+        }
+
+        /// <summary>
+        /// Puts this bubble last in the shared list and gives every bubble in it its depth.
+        /// </summary>
+        private void RaiseBubble()
+        {
+            // Remove then Add moves a reused bubble to the end of the list, so its latest
+            // message gets the highest depth among other players' bubbles.
+            mDialogList.Remove(this);
+            mDialogList.Add(this);
+            for (int i = 0; i < mDialogList.Count; i++)
+            {
+                PlayerChatDialog dialog = mDialogList[i];
+                if (null != dialog)
+                {
+                    bool isLocal = dialog.mPlayerInst == LocalPlayer.Inst;
+                    dialog.RootPanel.depth = isLocal ? -1 : StartDepth + i*10;
+                }
             }
         }
 
@@ -210,10 +209,7 @@
             {
                 return;
             }
-            if (mDialogList.Contains(this))
-            {
-                mDialogList.Remove(this);
-            }
+            mDialogList.Remove(this);
             base.OnClose();
             mClosing = true;
         }
@@ -222,10 +218,7 @@
         {
             // Removing the bubble here too means a bubble destroyed without OnClose does not stay
             // in the shared list that the depth loop walks.
-            if (mDialogList.Contains(this))
-            {
-                mDialogList.Remove(this);
-            }
+            mDialogList.Remove(this);
             base.DestroyImpl();
         }
     }
